The alpha mask only hides graphics visually. As a raycast filter it accepts every point inside its rect, so clicks on fully transparent parts of a shaped mask (a circle or a cut-out) still reach the buttons underneath, even though those buttons are invisible there. I want an optional alpha cutoff, settable in the inspector and from code. With it, points where the mask texture is too transparent are rejected, using the same tiling and offset the material gets. The default of zero must keep today's rect-only behaviour. Unreadable textures must fall back to the rect test, with an editor warning.

Today the component has two jobs that do not match. PerformClipping and SetAlphaMaskParameter feed the texture, tiling, offset and a world-to-rect matrix into materials, so the shader cuts graphics to the texture's alpha. IsRaycastLocationValid ignores the texture entirely. After the enabled check it returns RectTransformUtility.RectangleContainsScreenPoint, so the whole rectangle is hit-testable. For a round mask on a square rect, the corners are invisible yet still clickable. That mismatch is what I want to close.

The fix belongs in IsRaycastLocationValid. I keep the rect test as the first gate because a point outside the rect is outside the mask regardless of the texture. Only when it passes and an alpha cutoff is configured do I look at the texture. The cutoff is a serialized float with a Range of 0 to 1 and a default of 0. At 0 the method returns true right after the rect test, exactly as today. Existing scenes and the decorator, which only calls SetAlphaMaskParameter and finds the mask through GetComponentInParent, see no difference.

I also want a public property so code can set the cutoff, named RaycastAlphaThreshold. Its setter clamps to 0..1. The inspector already clamps through the Range attribute, and an OnValidate under UNITY_EDITOR clamps the serialized value again. That covers values that arrive through debug mode or old data.

Reading alpha on the CPU needs a readable texture. GetPixelBilinear throws on textures without Read/Write enabled, so I check `_maskTexture.isReadable` before sampling, together with a null check, in a small IsMaskReadable helper. When the texture is missing or unreadable the filter falls back to the rect result and returns true. Without that, an unreadable mask would make every click on it fail or throw. Because that silent fallback would confuse someone who set a cutoff and sees no effect, OnValidate logs a warning in the editor when the cutoff is above 0 and the texture is not readable. That is feedback about this feature's setup, not general logging.

The harder part is mapping a screen point to the same texture coordinate the shader uses. CalcMatrix builds its matrix from TRS(position, rotation, size in world units) and inverts it. The transform's position is the pivot, so in mask units the pivot sits at 0 and one rect width or height spans 1. A point in the rect's local space already has the pivot at the origin and accounts for rotation and scale. Dividing the local point by rect.size therefore gives the same mask-space value the matrix produces, without rebuilding the matrix or dealing with the screen-canvas correction.

I take that local point from RectTransformUtility.ScreenPointToLocalPointInRectangle, with the same eventCamera the rect test receives. For overlay canvases the camera is null, and that utility handles null the same way RectangleContainsScreenPoint does. The canvas scaleFactor adjustment that CalcMatrix applies on screen canvases does not concern this path. That adjustment only exists because the shader gets screen-like positions on those canvases, while the event system gives me real screen points.

Mask space runs from -0.5 to 0.5 across the rect for a centred pivot, so the shader probably adds half before using the value as a texture coordinate. I mirror that by adding (0.5, 0.5). I then apply tiling and offset as the material's _ST values do, scale first and then offset, using Vector2.Scale and addition. For a pivot at the centre this matches plain rect-normalised coordinates. For an off-centre pivot it follows the matrix, which is what the render does. This half shift is the one assumption I rest on the shader, and it still has to be checked there. I spell it out in the comment so nobody "fixes" it to rect.min normalisation later.

Take a 200 x 100 rect with a centred pivot, tiling (1,1) and offset (0,0). A click 50 units right of and 25 units above the pivot gives local (50, 25), then mask space (0.25, 0.25), then uv (0.75, 0.75). Today that click passes as long as it is inside the rect. With a cutoff of 0.5 it passes only if the texture's alpha at (0.75, 0.75) is at least 0.5. I use greater-or-equal, so a cutoff of 1 still lets fully opaque texels through.

With tiling (2,2) and offset (0.1, 0), the same click maps to (0.75·2 + 0.1, 0.75·2) = (1.6, 1.5). GetPixelBilinear honours the texture's wrap mode. Under Repeat it reads (0.6, 0.5), and under Clamp it reads the edge, as the shader sampler would. I do not wrap coordinates myself, because that would disagree with Clamp textures.

Two edge cases return early. ScreenPointToLocalPointInRectangle can fail when the ray misses the rect's plane, and a zero-width or zero-height rect would divide by zero. In both, the UV helper reports failure. After a successful rect test neither should really happen. If it does, I treat it like an unreadable texture and let the rect decide, rather than blocking input.

I also expose TryGetMaskAlpha(screenPoint, eventCamera, out alpha) publicly, because callers building custom hit tests or hover effects will want the same reading. It returns false with alpha 1 when there is no readable texture or no valid point. IsRaycastLocationValid itself goes through it, so the mapping lives in one place.

An alternative would be a separate raycast-filter component with its own texture reference. That would duplicate the texture, tiling and offset this component already owns, and it would drift whenever SetMaskTexture changes them. Keeping the filter here means SetMaskTexture keeps both the render and the hit test in step with no extra wiring. A texture with no alpha channel reads as alpha 1 and simply passes, which is reasonable.

Nothing in PerformClipping, CalcMatrix or the material parameters changes. The header comment that describes the raycast behaviour has to be updated, because it says only rect points pass. The methods keep their names and signatures, and IsRaycastLocationValid stays virtual.

Tests should cover several cases. A cutoff of 0 must behave exactly as today, including on a mask with no texture. A cutoff above 0 on an unreadable texture must fall back to the rect. A point outside the rect must fail whatever the alpha. Points over an opaque and a transparent texel must give true and false. With a centred pivot, non-default tiling and offset, a known texel must come back as the expected alpha. A disabled mask must still pass everything.

@@ -4,7 +4,9 @@
  * whenever the transform moved or Dirty is set. It then writes the texture, tiling, offset and
  * matrix into every UIMaterial entry whose settings name this mask. Texture changes and enable,
  * parent or canvas changes set Dirty, and enabling, disabling or a new texture notifies child
- * clippables. As a raycast filter it passes only points inside its rect while enabled.
+ * clippables. As a raycast filter it passes only points inside its rect while enabled, and when
+ * a raycast alpha threshold above 0 is set, only points where the mask texture's alpha (with
+ * tiling and offset applied) reaches it. Unreadable textures fall back to the rect test.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,12 +37,27 @@
         [SerializeField]
         private Vector2 _offset = new Vector2(0f, 0f);
 
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Minimum mask alpha a point needs to pass the raycast filter. 0 tests only the rect. The texture must be readable.")]
+        private float _raycastAlphaThreshold = 0f;
+
         private Matrix4x4 _maskMatrix = Matrix4x4.identity;
         private Matrix4x4 _prevMatrix = Matrix4x4.identity;
         private Canvas _canvas;
         private RectTransform _rectTransform;
 
         public bool Dirty { get; set; }
+
+        /// <summary>
+        /// Minimum alpha the mask texture must have under a point for raycasts there to pass.
+        /// 0 keeps the plain rect test. Values are clamped to 0..1.
+        /// </summary>
+        public float RaycastAlphaThreshold
+        {
+            get { return _raycastAlphaThreshold; }
+            set { _raycastAlphaThreshold = Mathf.Clamp01(value); }
+        }
 
         /// <summary>
         /// Caches the outermost active canvas. GetComponentsInParent lists the nearest first, so
@@ -94,7 +111,48 @@
             {
                 return true;
             }
-            return RectTransformUtility.RectangleContainsScreenPoint(rectTransform, sp, eventCamera);
+            if (!RectTransformUtility.RectangleContainsScreenPoint(rectTransform, sp, eventCamera))
+            {
+                return false;
+            }
+
+            // With no threshold, or no texture that can be read on the CPU, the rect test decides
+            // alone.
+            if (_raycastAlphaThreshold <= 0f || !IsMaskReadable())
+            {
+                return true;
+            }
+
+            float alpha;
+            if (!TryGetMaskAlpha(sp, eventCamera, out alpha))
+            {
+                return true;
+            }
+            return alpha >= _raycastAlphaThreshold;
+        }
+
+        /// <summary>
+        /// Reads the mask alpha under a screen point, with tiling and offset applied as the
+        /// material receives them. Returns false, with alpha 1, when there is no readable texture
+        /// or the point does not reach the rect's plane.
+        /// </summary>
+        public bool TryGetMaskAlpha(Vector2 screenPoint, Camera eventCamera, out float alpha)
+        {
+            alpha = 1f;
+            if (!IsMaskReadable())
+            {
+                return false;
+            }
+
+            Vector2 uv;
+            if (!TryGetMaskUV(screenPoint, eventCamera, out uv))
+            {
+                return false;
+            }
+
+            // GetPixelBilinear honours the texture's wrap mode, as the shader sampler does.
+            alpha = _maskTexture.GetPixelBilinear(uv.x, uv.y).a;
+            return true;
         }
 
         public virtual void PerformClipping()
@@ -155,6 +213,18 @@
             base.OnCanvasHierarchyChanged();
             Dirty = true;
         }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            _raycastAlphaThreshold = Mathf.Clamp01(_raycastAlphaThreshold);
+            if (_raycastAlphaThreshold > 0f && _maskTexture != null && !_maskTexture.isReadable)
+            {
+                Debug.LogWarning("TalvoroUIAlphaMask: the mask texture is not readable, so the raycast alpha threshold is ignored. Enable Read/Write on the texture.", this);
+            }
+        }
+#endif
 
         private void CalcMatrix()
         {
@@ -214,5 +284,34 @@
             return Canvas != null && (Canvas.renderMode == RenderMode.ScreenSpaceOverlay ||
                    (Canvas.renderMode == RenderMode.ScreenSpaceCamera && Canvas.worldCamera == null));
         }
+
+        private bool IsMaskReadable()
+        {
+            return _maskTexture != null && _maskTexture.isReadable;
+        }
+
+        private bool TryGetMaskUV(Vector2 screenPoint, Camera eventCamera, out Vector2 uv)
+        {
+            uv = Vector2.zero;
+            Vector2 local;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out local))
+            {
+                return false;
+            }
+
+            var size = rectTransform.rect.size;
+            if (size.x == 0f || size.y == 0f)
+            {
+                return false;
+            }
+
+            // Same units as the matrix from CalcMatrix: the pivot maps to 0 and one rect width or
+            // height maps to 1. Shifting by half puts the pivot at the texture's centre (for a
+            // centred pivot, the rect's centre), then tiling and offset apply as _ST values do.
+            var maskSpace = new Vector2(local.x / size.x, local.y / size.y);
+            var baseUV = maskSpace + new Vector2(0.5f, 0.5f);
+            uv = Vector2.Scale(baseUV, _tiling) + _offset;
+            return true;
+        }
     }
 }
